When a background task fails and nobody observes it, the finalizer thread itself reports the failure and stays blocked until the user closes the resulting dialog. Meanwhile no finalizer in the process can run, so memory and handles pile up. Reporting should release that thread at once, yet keep showing these failures one at a time and in order. If reporting itself fails, that should go to telemetry.

The runtime raises UnobservedTaskException from the finalizer of the task's exception holder, so taskScheduler_UnobservedTaskException runs on the process's single finalizer thread. It calls handleThrownException directly and only then calls SetObserved. Further down, that path reaches Current.Dispatcher.Invoke, which is synchronous, and the delegate behind it probably shows a modal window. While the user reads it, nothing else gets finalized. This application probably handles large data, so an error dialog left open over lunch can hold on to native memory and file handles that should already be gone.

The tempting fix is to turn Invoke into BeginInvoke. I don't want that: currentDomain_UnhandledException goes through the same method, and there the process is usually about to end, so the call has to block for the user to see anything. It would also leave any blocking work ahead of the Invoke on the finalizer thread. A bare Task.Run per failure frees the thread, but today the blocked finalizer has a useful side effect: unobserved failures are reported strictly one after another. Independent pool tasks would lose that and could stack up dialogs. So I chain each report onto the previous one with ContinueWith on TaskScheduler.Default. At most one pool thread is busy with these reports, and the order stays as it is.

Take two abandoned tasks, A and B, both finalized in the same collection. Under the present lines the finalizer thread enters the handler for A, waits until A's dialog is closed, marks A observed, and only then gets to B. Under the new lines it marks A observed, queues A, marks B observed, queues B and carries on with other finalizers. A's report runs on a pool thread, and B's starts once A's has returned. The user sees the same reports in the same sequence.

The chain brings one new danger. If handleThrownException throws inside a continuation, for instance because Current is already null during shutdown, that continuation becomes a faulted task nobody observes, and it would come straight back to this handler. I therefore catch inside the queued report and send the failure to Telemetry.TrackException. Today such an exception would escape on the finalizer thread, before SetObserved is reached. The field needs no lock because only the finalizer thread reads or writes it. Reports still waiting when the process exits can be lost, though a report waiting behind a blocked finalizer is in much the same position today.

The comment above the Invoke call speaks of handlers running on other threads, so I reword it to match and state the blocking rule. A check should abandon a faulted task, force a collection, and confirm that GC.WaitForPendingFinalizers returns while the dialog is still open. A second abandoned failure should appear only after the first is dismissed. It is also worth checking that everything the report calls is happy on a pool thread; it already runs off the UI thread today, so I expect no difference.

@@ -17,6 +17,11 @@
     public partial class App : Application
     {
         public static string[] StartupArguments { get; private set; }
+
+        // Tail of the chain of unobserved-task reports. Only the finalizer thread reads or replaces
+        // it, so it needs no lock.
+        private Task unobservedReports = Task.CompletedTask;
+
         private void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject may not be an Exception, in which case null is passed on.
@@ -24,10 +29,28 @@
         }
         private void taskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
-            handleThrownException(e.Exception);
-            // Marking the task exception as observed keeps the runtime from escalating it after it
-            // has been reported here.
+            // Marking the task exception as observed keeps the runtime from escalating it; the
+            // report itself follows on another thread.
             e.SetObserved();
+
+            // This event is raised on the finalizer thread, and reporting can wait for the user to
+            // close a dialog. Waiting here would stop all finalization in the process, so the report
+            // is queued instead. Chaining keeps the reports in order and one at a time.
+            var exception = e.Exception;
+            unobservedReports = unobservedReports.ContinueWith(_ => reportUnobservedException(exception), TaskScheduler.Default);
+        }
+        private void reportUnobservedException(Exception exception)
+        {
+            try
+            {
+                handleThrownException(exception);
+            }
+            catch (Exception exe)
+            {
+                // Must not escape: the queued report would become an unobserved faulted task itself
+                // and end up back in the handler above.
+                Telemetry.TrackException(exe);
+            }
         }
         private void application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -82,8 +105,10 @@
                 return;
             }
 
-            // Invoked on the UI dispatcher because the AppDomain and unobserved-task handlers can
-            // run on other threads, and the window needs the UI thread and MainWindow as owner.
+            // Invoked on the UI dispatcher because AppDomain and unobserved-task failures can be
+            // reported from other threads, and the window needs the UI thread and MainWindow as
+            // owner. The call blocks its thread until the window is closed, so it must not be made
+            // from the finalizer thread.
             Current.Dispatcher.Invoke(() =>
             {
                 if (ExceptionWindow.IsOpen) return;
